Anyone working out where a dragged card is must ask the board for two points, keep them in the right order, and then receive a column and an index as two loose values. Both points have the same type, so swapping them compiles, and a missing column has to be handled by each caller. Make a drag's whereabouts and a card's place on the board something that can be asked for, kept, compared and handed back as one thing. Placing or restoring a card where there is no column should do nothing and say so. The board class and existing calls must keep working unchanged.

The contract between the board and its drag code describes a location in pieces. GetActualPosition gives a Point on the board, another query gives a Point inside the card list, and GetColumnAndCardIndex takes both and answers through two out parameters, targetColumn and targetIndex. Nothing in the types says that these four values belong together, so every piece of code that follows a drag has to hold them side by side and keep them consistent by hand.

The sharpest weakness is that dragParentPoint and dragChildPoint are both plain Point values. Say the pointer is at (310, 140) on the board and at (30, 60) inside the card list of a column, over index 2. The right call passes (310, 140) first and (30, 60) second. The reversed call compiles just as well and asks about a spot near the board's left edge, which probably yields another column or none, with no hint of what went wrong.

The same pair of column and index turns up in two more shapes. GetTappedCardDetails returns it through kanbanColumn and cardIndex, and the longer ResetCardItemView takes it as sourceColumn and sourceIndex. So a card's place is already a concept here, but under three sets of names and with no type of its own. The column is nullable when it comes out and non-nullable when it goes in, which leaves the check in between to whoever calls.

I want two small value types. KanbanCardPlace holds a column and an index, and KanbanDragLocation holds the board point, the column point and the place under them. Two types are better than one because a tapped card or a remembered source has a place but no pointer position. A single type would force invented points onto those cases, and a reader could not tell real points from filler.

The limit on how to offer them is the board class. SfKanban implements these members explicitly, naming IDragAndDropInfo and ICardViewInfo, so moving a member to another interface or altering its signature breaks that class, and a new member without a body would demand an implementation from it. I therefore give the new interface members bodies that only combine what the board already answers. Replacing the out parameters outright would read more cleanly, but it cannot be done from this side alone.

GetDragLocation asks for both points, passes them to GetColumnAndCardIndex in the right order and returns everything together. For the example above it gives BoardPoint (310, 140), ColumnPoint (30, 60) and a Place with that column and index 2. The order of the points is now written once, and the names BoardPoint and ColumnPoint keep them apart afterwards. GetCardPlace does the same wrapping for GetTappedCardDetails, so the place where a card starts and the place it hovers over have one type and can be compared directly.

Comparison only helps if there is one way to say that no column was found. The signature of GetColumnAndCardIndex promises nothing about targetIndex when targetColumn is null, so one miss could carry 0 and another 3. Taken as they come, those would look like two different places although neither is on a column. The constructor of KanbanCardPlace therefore stores -1 whenever the column is null, and both misses become the same value. I pick -1 because the controller already passes that index when a card leaves a column. A default KanbanCardPlace skips the constructor and holds index 0, so code that wants to say nowhere should use None instead.

The forms of AddCardItemView and ResetCardItemView that take the new types handle the missing column themselves. Today the caller must have a KanbanColumn in hand before calling, and passing a null one earns at most a nullable warning. With a location whose Place has no column, the new AddCardItemView calls nothing and returns false; with a column it hands on the column, ColumnPoint and isDrop and returns true. I return a flag rather than throw, because a pointer between columns is an ordinary moment in a drag, and the caller may want to fall back to the source place.

One detail of AddCardItemView deserves care. The existing member takes a point, not an index, and its summary says that it uses the index under that point. My form keeps to this and does not pass Place.Index along, so the two agree only while the board stands still. Scrolling or moving cards makes a stored location stale, and the controller scrolls the board before it looks up the column. I say this in the summary of GetDragLocation, so that it is asked for after the scroll and not kept across events.

RemoveCardItemView gets no such form on purpose. During a drag the controller removes the card from the column that currently holds it, while the point belongs to wherever the pointer is now, and those can be different columns. A location would tie the wrong column to the call. The parameter is called targetColumn, which invites exactly that misreading, so I state in its summary that the column need not be the one the point lies in. I leave the parameter name alone, since a named argument could depend on it.

Overload resolution stays safe for existing calls. The new AddCardItemView has three parameters against four, and the new ResetCardItemView has two against three and none, so no present call can bind to them. The bodies are reachable only through the interface type, which is how the controller holds the board. The project's language version and target frameworks have to support interface members with bodies and record structs; any current MAUI target probably does, but it is worth checking in the build.

Tests can use a small fake board that records its calls. They should pin that GetDragLocation passes the board point first and the column point second, that a null column always yields index -1 and equals None, and that two places with the same column and index are equal. They should also pin that adding or resetting without a column returns false and reaches none of the board's own members, and that with a column the recorded arguments match those of a direct call.

@@ -4,7 +4,8 @@
     using Microsoft.Maui.Graphics;
 
     /// <summary>
-    /// What the drag-and-drop controller asks of the board: positions, events, and moving card views between columns.
+    /// What the drag-and-drop controller asks of the board: positions, places, events, and moving card views between columns.
+    /// Members with a body only combine the others, so the board need not implement them.
     /// </summary>
     internal interface IDragAndDropInfo
     {
@@ -22,6 +23,18 @@
 
         /// <summary>Gets the drag position on the board.</summary>
         Point GetActualPosition(DragEventArgs e);
+
+        /// <summary>
+        /// Finds where the drag is: both of its points, and the column and card index under them.
+        /// The answer holds until the board scrolls or its cards move.
+        /// </summary>
+        KanbanDragLocation GetDragLocation(DragEventArgs e)
+        {
+            var boardPoint = GetActualPosition(e);
+            var columnPoint = GetActualChildPosition(e);
+            GetColumnAndCardIndex(boardPoint, columnPoint, out var column, out var index);
+            return new KanbanDragLocation(boardPoint, columnPoint, new KanbanCardPlace(column, index));
+        }
 
         /// <summary>Raises DragEnd; returns whether a handler cancelled it.</summary>
         bool RaiseDragEndEvent(KanbanDragEndEventArgs dragEndEventArgs);
@@ -41,13 +54,26 @@
         /// <summary>Places the card view in the column at the index under the point.</summary>
         void AddCardItemView(CardItemView cardItemView, KanbanColumn kanbanColumn, Point dragChildPoint, bool isDrop);
 
+        /// <summary>Places the card view in the column under the drag; returns whether there is such a column.</summary>
+        bool AddCardItemView(CardItemView cardItemView, KanbanDragLocation location, bool isDrop)
+        {
+            var column = location.Place.Column;
+            if (column == null)
+            {
+                return false;
+            }
+
+            AddCardItemView(cardItemView, column, location.ColumnPoint, isDrop);
+            return true;
+        }
+
         /// <summary>Shows the card that follows the pointer.</summary>
         void AddDraggableCardView(DragCardView cardView);
 
         /// <summary>Finds the column and the card index under the point.</summary>
         void GetColumnAndCardIndex(Point dragParentPoint, Point dragChildPoint, out KanbanColumn? targetColumn, out int targetIndex);
 
-        /// <summary>Takes the card view out of the column.</summary>
+        /// <summary>Takes the card view out of the column, which need not be the one the point lies in.</summary>
         void RemoveCardItemView(CardItemView cardItemView, KanbanColumn targetColumn, Point dragChildPoint, bool isDrop);
 
         /// <summary>Removes the card that follows the pointer.</summary>
@@ -61,6 +87,18 @@
 
         /// <summary>Puts the card view back into its source column at its source index.</summary>
         void ResetCardItemView(CardItemView cardItemView, KanbanColumn sourceColumn, int sourceIndex);
+
+        /// <summary>Puts the card view back into its source place; returns whether that place has a column.</summary>
+        bool ResetCardItemView(CardItemView cardItemView, KanbanCardPlace source)
+        {
+            if (source.Column == null)
+            {
+                return false;
+            }
+
+            ResetCardItemView(cardItemView, source.Column, source.Index);
+            return true;
+        }
 
         /// <summary>Moves the card that follows the pointer.</summary>
         void UpdateDragCardLayout(Rect layoutRect);
@@ -85,6 +123,13 @@
 
         /// <summary>Finds the column holding the card and its index there.</summary>
         void GetTappedCardDetails(object cardDetails, out KanbanColumn? kanbanColumn, out int cardIndex);
+
+        /// <summary>Finds the place of the card on the board.</summary>
+        KanbanCardPlace GetCardPlace(object cardDetails)
+        {
+            GetTappedCardDetails(cardDetails, out var column, out var index);
+            return new KanbanCardPlace(column, index);
+        }
 
         /// <summary>Raises CardTapped.</summary>
         void RaiseCardTappedEvent(KanbanCardTappedEventArgs cardTappedEventArgs);
@@ -111,4 +156,30 @@
 
         double MaximumHeaderHeight { get; }
     }
+
+    /// <summary>
+    /// A place for a card on the board. Two places are equal when column and index are.
+    /// </summary>
+    internal readonly record struct KanbanCardPlace
+    {
+        /// <summary>The place outside every column.</summary>
+        public static readonly KanbanCardPlace None = new KanbanCardPlace(null, -1);
+
+        public KanbanCardPlace(KanbanColumn? column, int index)
+        {
+            Column = column;
+            Index = column == null ? -1 : index;
+        }
+
+        /// <summary>Gets the column, or null outside every column.</summary>
+        public KanbanColumn? Column { get; }
+
+        /// <summary>Gets the index among the column's cards, or -1 outside every column.</summary>
+        public int Index { get; }
+    }
+
+    /// <summary>
+    /// Where a drag is: its point on the board, its point inside the column's card list, and the place under them.
+    /// </summary>
+    internal readonly record struct KanbanDragLocation(Point BoardPoint, Point ColumnPoint, KanbanCardPlace Place);
 }
